The cashier self-test picks each invoice preview window by taking the last entry of the popup list and casting its first control to a WebView2. If a `window.open` call adds no native window, the test fails with a bare index error. If the first control is not a ready WebView2, it fails with a null reference. If an older window is still listed, the test quietly checks the wrong preview. The self-test should confirm that each invoice link opened a new preview showing an invoice. When that is not the case, it should fail with a message naming the stage.

Today the print stages find their preview in the same way each time. The main page calls `window.open` on the saved invoice link, and a page-side wait confirms that the popup's document contains the product name. The native code then takes `popups[popups.Count - 1]` and does `Controls[0] as WebView2`. That happens twice: once for the 58 mm preview and once for the direct-success preview. The page-side wait shows that a JavaScript window exists with the right content. It does not show that a new native form was added to `popups`, or that the last form is the one belonging to that window.

Two things can go wrong, and each gives a poor diagnosis. First, if the new-window handling does not add a form, `popups.Count - 1` is -1 when the list is empty, and indexing throws an `ArgumentOutOfRangeException` that says nothing about invoices. Second, if the form's first control is not a WebView2, the `as` cast gives null. The failure then only appears on the next line, as a `NullReferenceException` on `popView.CoreWebView2`. Neither exception says which stage broke.

The quieter failure is worse. Suppose an earlier form is still in `popups` and no new form appears. The lookup then returns the old form without complaint. The later checks run against a different window than the one the page opened, and they may pass or fail for the wrong reason.

My plan is to take `popups.Count` just before each invoice `window.open`. After the content wait, I require the count to have grown. Only then do I take the last entry. The existing code already assumes that new forms are appended to the end, so a larger count together with the last index is the smallest change that makes that assumption checked instead of implied. The form itself then goes through a small helper that returns the hosted WebView2. The helper throws with the stage label if the form is disposed, has no controls, hosts something other than a WebView2, or has no `CoreWebView2` yet. As a last check, it confirms that the popup's `Source` contains `/api/invoices/`, the same path fragment the main page's link selector uses. That last check is what rules out picking up, for example, a session or blank popup.

I also considered searching `popups` for the form whose WebView2 source matches the invoice href. That would hide ordering problems instead of reporting them, and the rest of the stage already depends on "newest is last", so I keep the positional lookup and guard it. I also considered matching on the window name such as `kc-invoice-test`. That is not visible from the native form, so the URL is the more reliable signal.

The helper takes a `Control`, not a specific form type. The list entries are probably `Form` instances, since the code calls `IsDisposed`, `Controls` and `popups.Contains` on them. Taking the base type works in either case, needs no new import, and keeps `preview` and `resultPreview` typed exactly as they are now. The later `IsDisposed`, `popups.Contains(preview)` and `interactiveInvoicePrints.Contains(popView)` checks therefore keep working unchanged.

The count-based check only stays meaningful if closed previews leave the list. For the first preview, the return stage already checks `popups.Contains(preview)`. For the direct-success preview, the manual close via `data-return-to-cashier` is followed only by the page-side `window.__kcInvoice.closed` wait. I add the matching native check that `resultPreview` is no longer in `popups`. That way a form left behind fails at this point, not later in a stage that counts popups. The label and revision tests run after this, and they probably open windows of their own.

Here is how it plays out with values. In the normal first run, `popups.Count` is 0 before the open and 1 after. The check passes, index 0 is taken, and the helper sees a WebView2 whose source contains `/api/invoices/`, so behaviour is the same as today. If the form is never added, the count stays 0. Today that throws an index error at `popups[-1]`. With the change it throws "Opening the 58 mm invoice did not add a native preview window." For the second preview, the first one has already been removed, so the count goes from 0 to 1 in the same way. Take the case where the new form's first control is a panel. Today `resultView` is null, and the failure is a null reference at the print click. With the change the message names "direct-success invoice preview" and says there is no initialised WebView2.

Comments need updating. The note claiming the newest popup "is expected to be last" becomes a statement of what is now checked, and I add one line explaining why the count is taken before `window.open`. The step texts, the existing exception messages and the stage order all stay as they are. The new exceptions appear on paths that already failed, less clearly, and on paths that went on against a stale or lingering form. What a test should pin down is a successful full run. Ideally it would also cover a run in which a second invoice `window.open` reuses an already listed window: that run must now stop at the count check, not continue against the stale form.

@@ -72,14 +72,18 @@
             steps.Add("Saved invoice is rendered and attached as a file to a Windows share data package without sending it to a recipient");
             // The popup handle is kept in __kcInvoice so the main page can read the popup's DOM in
             // the next waits.
+            // popups is counted before window.open so the lookup below can tell a newly opened
+            // preview from an older form that is still listed.
+            var popupsBeforeInvoice = popups.Count;
             await view.CoreWebView2.ExecuteScriptAsync("window.__kcInvoice=window.open(document.querySelector('a[href*=\"/api/invoices/\"]').href,'kc-invoice-test')");
             await WaitForAsync("window.__kcInvoice && window.__kcInvoice.document.body.innerText.includes('Produk simulasi desktop')", "58 mm invoice popup");
             await WaitForAsync("window.__kcInvoice.document.querySelector('.metadata strong')?.textContent===document.querySelector('.invoice-meta .mono')?.textContent", "printed number matches the saved invoice");
             steps.Add("Native cashier checkout saves invoice; 58 mm receipt shows the same invoice number in its authenticated child window");
-            // The newest popup form is expected to be last in popups, with its WebView2 as the
-            // first control.
+            // A new preview form must have been added to popups; it is the last entry, and its
+            // first control must be an initialised WebView2 showing an invoice.
+            if (popups.Count <= popupsBeforeInvoice) throw new InvalidOperationException("Opening the 58 mm invoice did not add a native preview window.");
             var preview = popups[popups.Count - 1];
-            var popView = preview.Controls[0] as WebView2;
+            var popView = InvoicePreviewView(preview, "58 mm invoice preview");
             // Merely opening the preview must leave no print marker and no auto-print flag, and
             // the submission counter must still be 0.
             if (await popView.CoreWebView2.ExecuteScriptAsync("!window.__kcNativePrint && document.body.dataset.autoPrint!=='true'") != "true" || invoiceSelfTestSubmissions != 0) throw new InvalidOperationException("Opening an invoice printed without an explicit request.");
@@ -130,10 +134,14 @@
             steps.Add("Return to cashier closes only the invoice popup and retains the existing main page and cart");
             // The next preview is simulated with a successful print result.
             invoiceSelfTestResult = CoreWebView2PrintStatus.Succeeded;
+            var popupsBeforeResult = popups.Count;
             await view.CoreWebView2.ExecuteScriptAsync("window.__kcInvoice=window.open(document.querySelector('a[href*=\"/api/invoices/\"]').href,'kc-direct-success-test')");
             await WaitForAsync("window.__kcInvoice && window.__kcInvoice.document.body.innerText.includes('Produk simulasi desktop')", "direct-success invoice preview");
+            // As above, the reopened preview must be a new native form, not a form left over from
+            // the first preview.
+            if (popups.Count <= popupsBeforeResult) throw new InvalidOperationException("Reopening the invoice did not add a native preview window.");
             var resultPreview = popups[popups.Count - 1];
-            var resultView = resultPreview.Controls[0] as WebView2;
+            var resultView = InvoicePreviewView(resultPreview, "direct-success invoice preview");
             // Reopening a preview must not submit anything, so the counter stays at 2.
             if (invoiceSelfTestSubmissions != 2) throw new InvalidOperationException("Reopening a preview submitted a print request.");
             // Two synchronous clicks must yield calls===1 and raise the counter only to 3.
@@ -146,6 +154,9 @@
             steps.Add("Simulated successful direct printing keeps the preview visible; a second rapid click cannot print twice and the main cashier/cart stay intact");
             await resultView.CoreWebView2.ExecuteScriptAsync("document.querySelector('[data-return-to-cashier]').click()");
             await WaitForAsync("window.__kcInvoice.closed", "manual close after successful print");
+            // The closed preview must also leave popups, so later popup counts start from the
+            // forms that are really still open.
+            if (popups.Contains(resultPreview)) throw new InvalidOperationException("Closing the direct-success invoice preview left its native window listed.");
 
             // The session endpoint opened in a popup must show the synthetic username, which shows
             // the popup carries the main window's cookies.
@@ -189,5 +200,21 @@
             await RunRevisionTestAsync();
             FinishTest(true, null);
         }
+
+        // Returns the WebView2 hosted by a native invoice preview. The label names the stage in
+        // the failure message when the form is already closed, hosts no initialised WebView2 as
+        // its first control, or shows something other than an invoice.
+        private static WebView2 InvoicePreviewView(Control preview, string label)
+        {
+            if (preview == null || preview.IsDisposed)
+                throw new InvalidOperationException(label + ": native preview window is missing or already closed.");
+            var hosted = preview.Controls.Count > 0 ? preview.Controls[0] as WebView2 : null;
+            if (hosted == null || hosted.CoreWebView2 == null)
+                throw new InvalidOperationException(label + ": native preview window does not host an initialised WebView2.");
+            var source = hosted.CoreWebView2.Source ?? "";
+            if (!source.Contains("/api/invoices/"))
+                throw new InvalidOperationException(label + ": newest native popup shows '" + source + "' instead of an invoice.");
+            return hosted;
+        }
     }
 }
